When the player selects another phrase word while the spotlight is still lit, the light jumps to the new word in a single frame in the look modes that place or turn the light directly. The spring-driven modes do not need help, since the joint already softens the move. I would like an optional, inspector-set duration over which a lit spotlight travels smoothly from where it is to the newly selected word. A dark light should still go straight to its word, and scenes that do not set the duration must behave exactly as they do today.

The selection handler does two things: it assigns `msg.Word` to `mTarget` and sets `LightActive` to true. Nothing there remembers where the light was a moment earlier, so whatever aims the light on the next frame works only from the new word. The fields offer `TurnOnTime` and `TurnOffTime` for brightness, but there is no matching duration for movement. Brightness is eased and travel is not, which looks abrupt when the light is already on.

Not every mode suffers from this. The header says that in the two spring modes only the spring body's rigidbody is moved and the SpringJoint does the rest, and the arcing branch ends by writing `SpringRb.position`. A jump of the body there is smoothed by the joint. The remaining aiming modes, `RETAIN_POSITION`, `RETAIN_ANGLE_DISTANCE` and `INTELLITRACK`, probably write the light transform directly, so those are where the smoothing belongs. Easing the spring modes as well would only put a second lag on top of the joint's own.

One approach is to ease the target position and hand the eased point to the aiming code. I prefer to blend the light's pose instead. A mode may aim at something other than the bare word position, for instance a point that depends on how far the word has launched, and that extra shift would still jump if only the word position were eased. Letting the mode compute its full pose and then blending position and rotation from a remembered starting pose covers any such shift without touching the branches.

The blend therefore runs at the end of `PointAtTarget`, after the mode has done its work. This relies on each direct mode recomputing what it owns every frame, so that the blended value never feeds into the next one. Rotation is recomputed by aiming in all three. `RETAIN_POSITION`, by its name, leaves the position alone, so I blend only rotation there. Otherwise, if something else moved the light during a glide, the blend would drag it back towards the old spot.

The glide should start only when there is something to see. `OnEnable` sets `mLightElapsed` to zero and its comment calls that darkness, so `mLightElapsed > 0.0f` is the natural test. It also covers a word picked while the previous light is still fading out: the target may already be gone, but the beam is still visible and should travel. A fully dark light goes straight to the word, because a beam sweeping in from an old position while it brightens would look wrong. The starting pose has to be taken before `mTarget` changes.

Selecting the word that is already the target must not restart the travel, or repeated selection messages would hold the light back. So the handler begins a glide only when `msg.Word` differs from `mTarget`. Picking a third word in the middle of a glide does begin again, from the pose the light has at that moment, so the motion has no jump in position. The easing starts slowly each time, so speed may dip briefly, which I accept.

The new `RetargetTime` defaults to 0, and that has to mean today's behaviour. `ApplyRetargetGlide` adds the frame time first and finishes as soon as the elapsed time reaches `RetargetTime`. With 0 that happens on the first call, so the mode's own pose stands untouched. The same check means the division happens only when the duration is greater than the elapsed time, so a zero duration is never divided by, even if someone lowers the value in the inspector during a glide.

As an example, take `RETAIN_ANGLE_DISTANCE` with a lit light at x = 0 and a new word whose computed light position is x = 4. Under the present lines the light is at 4 on the next aiming pass. With `RetargetTime` at 0.5 and 0.125 seconds elapsed, the fraction is 0.25, `SmoothStep` gives 0.15625 and x is 0.625. At 0.25 seconds the eased value is 0.5 and x is 2, and from 0.5 seconds on it is 4. If the word moves meanwhile, the end pose moves with it, because it is computed afresh each frame.

Two leftovers need care. Re-enabling the component restarts the fade from darkness, so a half-finished glide has to be dropped there too, and its comment should say so. If `Look` is a spring mode or `NONE`, the glide flag is cleared rather than merely ignored, so that switching to a direct mode later does not replay a stale starting pose.

A test should pin down that a duration of 0 gives the mode's pose on the first frame, that a lit light is halfway at half the duration and exact at the end, and that a dark light goes straight to its word. It should also check that reselecting the current word leaves the elapsed time alone, and that the arcing mode still moves only the spring body.

@@ -4,7 +4,8 @@
  * end-game messages drop the target and switch it off. Each frame, Update first aims or moves the
  * light for the current Look mode, then advances the fade timer and applies the intensity. In the
  * two spring modes only the spring body's rigidbody is moved, and the SpringJoint connected to it
- * in Start does the rest.
+ * in Start does the rest. In the other aiming modes a lit light can glide to a newly selected word
+ * over RetargetTime instead of jumping there.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 
 	public float TurnOnTime = 0.5f;
 	public float TurnOffTime = 0.5f;
+
+	// Seconds a lit light takes to glide to a newly selected word. Zero jumps there at once. The
+	// spring modes ignore it, because the joint already smooths their motion.
+	public float RetargetTime = 0.0f;
+
+	private bool mRetargeting = false;
+	private float mRetargetElapsed = 0.0f;
+	private Vector3 mRetargetFromPos;
+	private Quaternion mRetargetFromRot;
 
 	private Transform mLightTx = null;
 	private FridgePhraseWord mTarget = null;
@@ -151,17 +161,21 @@
 	}
 
 	/// <summary>
-	/// Re-enabling the light restarts the fade from darkness.
+	/// Re-enabling the light restarts the fade from darkness and drops any unfinished glide.
 	/// </summary>
 	void OnEnable()
 	{
 		mLightElapsed = 0.0f;
+		mRetargeting = false;
 	}
 
 	// ------------------------------- Messages --------------------------------
 
 	void _PhraseAreaSelection(MessagePhraseAreaSelection msg)
 	{
+		// Selecting the current word again must not restart a glide that is under way.
+		if(msg.Word != mTarget)
+			BeginRetarget();
 		mTarget = msg.Word;
 		LightActive = true;
 	}
@@ -247,6 +261,50 @@
 			SpringRb.position = lightPos;
 		}
 
+		ApplyRetargetGlide();
+	}
+
+	/// <summary>
+	/// Called before a newly selected word becomes the target. A light that still shows glides from
+	/// its current pose, while a dark one goes straight to the word.
+	/// </summary>
+	private void BeginRetarget()
+	{
+		mRetargeting = mLightElapsed > 0.0f;
+		if(mRetargeting)
+		{
+			mRetargetElapsed = 0.0f;
+			mRetargetFromPos = mLightTx.position;
+			mRetargetFromRot = mLightTx.rotation;
+		}
+	}
+
+	/// <summary>
+	/// Blends from the pose stored by BeginRetarget to the pose the Look mode has just computed.
+	/// </summary>
+	private void ApplyRetargetGlide()
+	{
+		bool aimsDirectly = Look == LookAtType.RETAIN_POSITION ||
+		                    Look == LookAtType.RETAIN_ANGLE_DISTANCE ||
+		                    Look == LookAtType.INTELLITRACK;
+		if(!aimsDirectly)
+			mRetargeting = false;
+		if(!mRetargeting)
+			return;
+
+		// Finishing here also keeps a zero RetargetTime away from the division below.
+		mRetargetElapsed += Time.deltaTime;
+		if(mRetargetElapsed >= RetargetTime)
+		{
+			mRetargeting = false;
+			return;
+		}
+
+		float t = Mathf.SmoothStep(0.0f, 1.0f, mRetargetElapsed / RetargetTime);
+		// RETAIN_POSITION only turns the light, so its position is left alone.
+		if(Look != LookAtType.RETAIN_POSITION)
+			mLightTx.position = Vector3.Lerp(mRetargetFromPos, mLightTx.position, t);
+		mLightTx.rotation = Quaternion.Slerp(mRetargetFromRot, mLightTx.rotation, t);
 	}
 
 
